When the main page is built before its view model is attached, controls that should only appear on demand show up anyway: the unread support badge, the action bar, and the update, copy and sandbox job buttons and progress bars. They vanish once real values arrive, so the page can open with a flash of empty controls. Until the view model supplies a value, those controls should stay hidden. The content loading ring is the exception and should keep showing during that time. Once values are available, visibility must work exactly as it does today.

The symptom follows from how a binding behaves when it has nothing to read. Each on-demand control here has its Visibility bound to a source property by path, with a converter, and no fallback. If the path cannot be resolved, the binding produces no value and the target property sits at its default. For Visibility that default is Visible, so the state we get by accident is the opposite of the one we want for a badge or a progress bar.

The page is created with a plain new MainPage() in MainSurfaceFactory, with no view model passed in. The data context therefore probably arrives some time after the controls exist and their bindings are set. How long that gap lasts depends on navigation, which I have not measured, but the page should not depend on it being too short to notice. The same gap opens if the page briefly inherits a data context of another type that lacks these properties.

Eight bindings are affected: the loading ring, the support badge, the action bar panel, the update button and its progress bar, the copy button and its progress bar, and the sandbox job button. None of them names a fallback. The platform already has the right tool, because Binding has a FallbackValue that is used exactly when the binding cannot return a value. The converters return a Visibility, so a Visibility fallback is the same kind of value the target already receives.

The obvious alternative is to set Visibility to Collapsed on each control before binding it. That does not hold, because SetBinding takes over the property's local value, and an unresolved binding then goes back to the default rather than to what was there before. Hiding the whole page until the data context arrives would work, but it would also hide the loading ring, which is the one thing worth showing at that moment.

Changing the converters does not help either. With an unresolved path there is no source value to convert, so the converter is not asked. The converters are also looked up in the application resources by key, so other pages probably share them, and I do not want their results to shift for the sake of this page.

I could add a FallbackValue line to each of the eight initialisers, but that repeats a policy eight times, and the next visibility binding somebody writes would forget it. So the policy goes in one place. CreateVisibilityBinding builds the binding and demands the unresolved state as an argument, while BindVisibility and BindVisibilityToCount cover the bool and the count sources. BindVisibility defaults to Collapsed, which makes the safe choice the one you get by writing nothing.

The loading ring needs the opposite answer. Today it is visible while unresolved, purely because of the property default, and that happens to be right: a page still waiting for its view model is loading. A blanket Collapsed would trade a flash of empty controls for a blank page. I pass Visibility.Visible for the ring explicitly, so its behaviour stays as it is but becomes a decision that the code states.

The update button takes a little thought because its binding is inverted. It reads IsUpdateDownloading with "invert" as the converter parameter, so one might argue that unresolved should count as not downloading and show the button. But its Content and Command are bound as well, from UpdateBarButtonText and ApplyUpdateAsync, and those would be just as unresolved. The result would be a blank button that does nothing, so it collapses along with the progress bar. The existing comment says the parameter is the only difference between the two bindings; I reword it to describe the pair and the unresolved case.

The inverted flag sets ConverterParameter only when it is true. For the other bindings the parameter stays unset, as it is now, instead of becoming an empty string. That matters because I should not assume how the converter treats a parameter it does not recognise.

Take the support badge as an example. With no data context, the present lines leave Visibility at Visible, and Value stays at its own default of -1, which an InfoBadge draws as a plain dot. The user sees an unread marker although no count exists. Under the new lines the fallback applies and the badge is Collapsed. When NumUnreadSupport becomes 3, both versions pass 3 through IntToVisibilityConverter and get the same answer, and the same holds for 0.

The copy progress bar shows the same pattern. Without a source, IsCopyRunning delivers nothing and the bar is Visible at present; with the new lines it is Collapsed. Once the source says true or false, the value passes through BoolToVisibilityConverter just as before, so a running copy still shows the bar and a finished one still hides it. The fallback plays no part after the path resolves.

There is a side effect to accept knowingly. A misspelled or renamed source property also counts as unresolved, for good. Today that leaves the control stuck on screen; afterwards it leaves it stuck hidden, with the ring still stuck visible. Neither is correct, and a hidden control is perhaps easier to overlook, so the header comment now spells out what a bad path does to visibility. A source property that does resolve but holds null is a different case: it is not a missing value in this sense, and I leave its handling as it is.

The helpers take a FrameworkElement, because that is where SetBinding lives, and every control passed here derives from it. They stay private and static like the Configure methods, whose signatures do not move, so whatever calls those methods needs no change. I also avoid a nullable parameter for the converter argument, since a bool says more clearly what the one special caller wants.

A test should build the page with no data context and check that the badge, the panel, the three buttons and the two progress bars are Collapsed while the ring is Visible. It should then attach a source with known values and check that each control follows them, including the update button and its progress bar reacting in opposite ways to IsUpdateDownloading. Clearing the data context again should bring back the first state. Such a test needs the converters registered in the application resources, because GetConverter reads them when the bindings are set up.

@@ -4,7 +4,9 @@
  * takes one already-built control and sets its bindings or grid position, so a caller must create
  * the control before passing it in. A misspelled or renamed source property is not caught at
  * compile time; that binding just never delivers a value. Visibility bindings share converters
- * that GetConverter looks up by key in the application resources.
+ * that GetConverter looks up by key in the application resources. Each of them also names the
+ * state to use while its path does not resolve, which is the case before the view model is
+ * attached and stays so for a misspelled path: the loading ring is shown, all others are hidden.
  */
 using System;
 using System.IO;
@@ -27,6 +29,50 @@
     private static IValueConverter GetConverter(string key) =>
         (IValueConverter)Application.Current.Resources[key];
 
+    /// <summary>
+    /// Builds a binding for a Visibility property. The unresolved state applies for as long as the
+    /// path yields no value, for example before the page has its view model. Without it the target
+    /// would go back to the property default, which is Visible.
+    /// </summary>
+    private static Binding CreateVisibilityBinding(string path, string converterKey, Visibility unresolved) =>
+        new Binding
+        {
+            Path = new PropertyPath(path),
+            Converter = GetConverter(converterKey),
+            FallbackValue = unresolved
+        };
+
+    /// <summary>
+    /// Binds the element's Visibility to a bool source property. With inverted set, the converter
+    /// gets "invert" as its parameter; otherwise it gets none. The element stays collapsed until
+    /// the path resolves, unless the caller asks for another state.
+    /// </summary>
+    private static void BindVisibility(
+        FrameworkElement element,
+        string path,
+        bool inverted = false,
+        Visibility unresolved = Visibility.Collapsed)
+    {
+        var binding = CreateVisibilityBinding(path, "BoolToVisibilityConverter", unresolved);
+        if (inverted)
+        {
+            binding.ConverterParameter = "invert";
+        }
+
+        element.SetBinding(UIElement.VisibilityProperty, binding);
+    }
+
+    /// <summary>
+    /// Binds the element's Visibility to an integer source property through
+    /// IntToVisibilityConverter. The element stays collapsed until the path resolves.
+    /// </summary>
+    private static void BindVisibilityToCount(FrameworkElement element, string path)
+    {
+        element.SetBinding(
+            UIElement.VisibilityProperty,
+            CreateVisibilityBinding(path, "IntToVisibilityConverter", Visibility.Collapsed));
+    }
+
     private static void ConfigureExitImpersonationButton(Button button)
     {
         button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath("ExitImpersonationAsync") });
@@ -62,11 +108,9 @@
 
     private static void ConfigureContentLoadingRing(ProgressRing ring)
     {
-        ring.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("IsContentLoading"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        // The one control that is shown while its path does not resolve: a page that still waits
+        // for its view model is loading.
+        BindVisibility(ring, "IsContentLoading", unresolved: Visibility.Visible);
     }
 
     private static void ConfigureSupportBadge(InfoBadge badge)
@@ -75,11 +119,8 @@
         // appears come from the same count, with visibility going through
         // IntToVisibilityConverter.
         badge.SetBinding(InfoBadge.ValueProperty, new Binding { Path = new PropertyPath("NumUnreadSupport") });
-        badge.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("NumUnreadSupport"),
-            Converter = GetConverter("IntToVisibilityConverter")
-        });
+        // Without a count the badge would be drawn as a plain dot, so it stays hidden until then.
+        BindVisibilityToCount(badge, "NumUnreadSupport");
     }
 
     private static void ConfigureActionBarPanel(StackPanel panel)
@@ -87,35 +128,23 @@
         // Places the panel in row 2, column 2, below the notification panel's row.
         Grid.SetRow(panel, 2);
         Grid.SetColumn(panel, 2);
-        panel.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("IsActionBarOpen"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        BindVisibility(panel, "IsActionBarOpen");
     }
 
     private static void ConfigureUpdateButton(Button button)
     {
         button.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("UpdateBarButtonText") });
         button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath("ApplyUpdateAsync") });
-        // Binds to the same IsUpdateDownloading as the update progress bar, but passes "invert" as
-        // the converter parameter. That parameter is the only difference between the two bindings.
-        button.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("IsUpdateDownloading"),
-            Converter = GetConverter("BoolToVisibilityConverter"),
-            ConverterParameter = "invert"
-        });
+        // Binds to the same IsUpdateDownloading as the update progress bar, but inverted. While the
+        // path does not resolve both are hidden, because the button then has no text or command
+        // either.
+        BindVisibility(button, "IsUpdateDownloading", inverted: true);
     }
 
     private static void ConfigureUpdateProgressBar(ProgressBar progressBar)
     {
         progressBar.SetBinding(RangeBase.ValueProperty, new Binding { Path = new PropertyPath("UpdateDownloadProgress") });
-        progressBar.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("IsUpdateDownloading"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        BindVisibility(progressBar, "IsUpdateDownloading");
     }
 
     private static void ConfigureUpdateInfoBar(InfoBar infoBar)
@@ -143,11 +172,7 @@
     {
         button.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("CopyBarButtonText") });
         button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath("AcknowledgeCopyAsync") });
-        button.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("ShowCopyBarButton"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        BindVisibility(button, "ShowCopyBarButton");
     }
 
     private static void ConfigureCopyProgressBar(ProgressBar progressBar)
@@ -156,11 +181,7 @@
         // Value and IsIndeterminate are both bound. The source can switch the bar between a
         // measured CopyProgress and an indeterminate state while IsCopyRunning keeps it visible.
         progressBar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding { Path = new PropertyPath("IsCopyProgressIndeterminate") });
-        progressBar.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("IsCopyRunning"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        BindVisibility(progressBar, "IsCopyRunning");
     }
 
     private static void ConfigureCopyInfoBar(InfoBar infoBar)
@@ -180,10 +201,6 @@
         button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath("DismissSandboxJobBarAsync") });
         // Visibility follows ShowSandboxJobBarButton. The command bound just above is
         // DismissSandboxJobBarAsync.
-        button.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath("ShowSandboxJobBarButton"),
-            Converter = GetConverter("BoolToVisibilityConverter")
-        });
+        BindVisibility(button, "ShowSandboxJobBarButton");
     }
 }
